When a plugin hands back an editing control that is already on screen somewhere, asking the converter for the process UI frees that control only if its direct visual parent is a ContentControl or a Panel. A control sitting in a Border, a content presenter, an items list or a closed popup stays attached, and WPF then refuses to show it in its new place.

The control should be released from all these common hosts, without breaking a binding on the old host's content. If it still cannot be released, the log should say so. Name and visibility conversions must stay as they are.

The ProcessUI case asks ProcessesUtils.GetUserControl for an object and, if it is a UIElement, tries to take it away from whatever holds it before passing it to ProcessesUtilsGui.WrapWithUserRights. The existence of that step tells me plugins may return the same control instance more than once, so reuse is an expected situation here and not a corner case. The step is right in intent but covers too few hosts.

The present code reads a single parent with VisualTreeHelper.GetParent, logs it, and then knows two types: a ContentControl gets its Content set to null, a Panel loses the element from Children. Any other parent is logged and left holding the control. The existing comment admits as much, while the header comment at the top claims the control is detached from any old parent, which is not true today.

The ContentControl branch is weaker than it looks. With the default template, the visual parent of a ContentControl's content is the ContentPresenter inside that template, not the ContentControl itself. The ContentControl is the logical parent. So the most ordinary host of all is met as a ContentPresenter, matches neither branch, and keeps its content. There is also the opposite gap: a control can have a logical parent and no visual one, for example inside a popup that is closed. Then the visual lookup gives null and the whole block is skipped without even a log entry, although WPF still rejects a second logical parent.

So the fix has to look at both trees, and in a particular order. I release the logical owner first, because emptying a ContentControl normally makes its presenter let go of the element as well. Only then do I read the visual parent again and release whatever is left. Reading both parents up front would leave me working on a presenter that has already dropped the control. The same helper serves both passes, since the question is identical: given this parent, how does it give up this child.

I consider simply adding a Decorator branch to the existing block. It would cure a Border, but the ContentPresenter and the closed popup show that the starting point is wrong, not just the list of types. Walking up the visual tree until a known host appears is another option, but it risks emptying a host that holds a whole layout rather than our control. Checking that a content host's content really is this element is safer, and it also protects a host whose header, not its content, is the control.

How the content is cleared matters too. Assigning Content = null puts a local value on the property and throws away a one-way binding that sits there. That hardly shows while the ContentControl branch is rarely reached, but once ordinary content hosts are really emptied, a view whose content is bound could go blank for good. SetCurrentValue changes the effective value and leaves the binding in place, so the next update from the source still arrives. I use it for ContentControl, ContentPresenter and Popup. Decorator.Child is a plain property, so a simple assignment is all there is.

Items hosts need care. A panel that serves as the items host of an ItemsControl throws when its Children collection is modified directly, and the present Panel branch does exactly that. The element's logical parent in that situation is the ItemsControl when the control is itself an item, so I remove it from Items, provided ItemsSource is null, because Items is read-only otherwise. In the panel branch I skip panels whose IsItemsHost is true. A list fed by ItemsSource is therefore something I cannot release from here, and I prefer to say so in the log rather than alter somebody's source collection.

Take a control that is the Child of a Border. Today the visual parent is the Border, the log gets its LogicalChild entry, both casts give null, and the control goes on to WrapWithUserRights still attached. Afterwards the logical pass finds the Border as a Decorator whose Child is this element and sets Child to null; the second lookup then returns null and there is nothing more to do.

Take a control inside a Popup that is closed. Today VisualTreeHelper.GetParent gives null, so nothing happens and nothing is logged. Afterwards the logical parent is the Popup, its Child is cleared, and the LogicalChild entry is written because one of the two parents exists. That is a small visible difference in the log: the entry now appears for a logical owner alone as well. A control with no parent in either tree still produces no entry.

When a parent remains after both passes I add a second log entry with the process id and otherwise carry on as the code does now. Returning an error text or the default editor instead is tempting, but that decides something for the user that nobody asks for, and WrapWithUserRights probably fails loudly enough in that situation. What it builds around the control still has to be checked; whichever host it uses, the common ones are covered.

On the calling side, SingleProcessViewModel requests ProcessUI with an id, extras and plugin data, so it gains from this without any change. The other callers I know of go through the binding entry point with a null parameter and want a name as a string, so they never come near this code. No public signature moves: both helpers are private, and the only new import is the primitives namespace that Popup lives in. The header comment and the remarks on the static overload should describe the release as it really works.

A test should run on an STA thread and place one element in turn in a ContentControl with its template applied, a standalone ContentPresenter, a Border, a Grid, an ItemsControl with direct items and a closed Popup, then request the process UI and check that the old host no longer holds the element. It should also bind the content of a ContentControl one-way and check that the binding expression survives the release. A last case with ItemsSource set should pin that the source collection is untouched.

@@ -3,7 +3,8 @@
  * value: the process name, a visibility that hides report processes, or the process's editing
  * control. The binding entry point defaults a missing parameter to Name and forwards to the static
  * overload, which resolves the id once and branches on the parameter. For the control case, a
- * control the plugin provides is detached from any old parent and passed through
+ * control the plugin provides is released from its old logical and visual parents (content hosts,
+ * decorators, popups, items controls and panels; any other is only logged) and passed through
  * ProcessesUtilsGui.WrapWithUserRights. Otherwise a red error text or a DefaultProcessUI built
  * from the extras is returned.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.UserControls.Classes;
@@ -47,6 +49,9 @@
 		/// <param name="parameter">определяет, какие данные нужно получить - ProcessConverterParams.</param>
 		/// <param name="extras">данные процесса.</param>
 		/// <param name="pluginData">входные данные процесса.</param>
+		/// <remarks>
+		/// Для ProcessUI контрол, который уже где-то показан, забирается у прежнего владельца.
+		/// </remarks>
 		/// <returns>результат или null.</returns>
 		public static object Convert(object value, ProcessConverterParams parameter, Extras extras, PluginData pluginData = null)
 		{
@@ -70,23 +75,10 @@
 					pluginDataFull.ProjectSettings = Storage.ProjectSettings;
 					object result = ProcessesUtils.GetUserControl(processId, pluginDataFull, notNullExtras);
 					UIElement element = result as UIElement;
+					// A WPF element can have only one logical and one visual parent, so it is
+					// released from the old ones before it is shown again.
 					if (element != null)
-					{
-						// A WPF element can have only one visual parent, so before it is shown
-						// again it is removed from a ContentControl or Panel that still holds it;
-						// a parent of any other type is only logged.
-						DependencyObject parent = VisualTreeHelper.GetParent(element);
-						if (parent != null)
-						{
-							StaticLog.LogInfo("LogicalChild {0}", processId);
-							ContentControl parentControl = parent as ContentControl;
-							if (parentControl != null)
-								parentControl.Content = null;
-							Panel parentPanel = parent as Panel;
-							if (parentPanel != null)
-								parentPanel.Children.Remove(element);
-						}
-					}
+						DetachFromParents(element, processId);
 					if (result != null)
 						return ProcessesUtilsGui.WrapWithUserRights(result);
 					IProcessPlugin processPlugin = ProcessesUtils.FindProcess(processId);
@@ -103,5 +95,52 @@
 			IProcessPlugin process2 = ProcessesUtils.FindProcess(processId);
 			return process2 != null ? process2.Name : value;
 		}
+
+		/// <summary>
+		/// Отсоединить контрол процесса от прежних владельцев.
+		/// </summary>
+		/// <param name="element">контрол процесса.</param>
+		/// <param name="processId">Id процесса для журнала.</param>
+		private static void DetachFromParents(UIElement element, string processId)
+		{
+			if (LogicalTreeHelper.GetParent(element) == null && VisualTreeHelper.GetParent(element) == null)
+				return;
+			StaticLog.LogInfo("LogicalChild {0}", processId);
+			// The logical parent goes first: emptying it normally frees the element from the
+			// presenter in its template too, so the visual parent is read only afterwards.
+			ReleaseChild(LogicalTreeHelper.GetParent(element), element);
+			ReleaseChild(VisualTreeHelper.GetParent(element), element);
+			if (LogicalTreeHelper.GetParent(element) != null || VisualTreeHelper.GetParent(element) != null)
+				StaticLog.LogInfo("Process control is still attached to its old parent {0}", processId);
+		}
+
+		/// <summary>
+		/// Убрать контрол из владельца, если тип владельца известен.
+		/// </summary>
+		/// <param name="parent">владелец или null.</param>
+		/// <param name="element">контрол процесса.</param>
+		private static void ReleaseChild(DependencyObject parent, UIElement element)
+		{
+			ContentControl contentControl = parent as ContentControl;
+			ContentPresenter contentPresenter = parent as ContentPresenter;
+			Popup popup = parent as Popup;
+			Decorator decorator = parent as Decorator;
+			ItemsControl itemsControl = parent as ItemsControl;
+			Panel panel = parent as Panel;
+			// SetCurrentValue empties the host but keeps a binding set on the property.
+			if (contentControl != null && contentControl.Content == element)
+				contentControl.SetCurrentValue(ContentControl.ContentProperty, null);
+			else if (contentPresenter != null && contentPresenter.Content == element)
+				contentPresenter.SetCurrentValue(ContentPresenter.ContentProperty, null);
+			else if (popup != null && popup.Child == element)
+				popup.SetCurrentValue(Popup.ChildProperty, null);
+			else if (decorator != null && decorator.Child == element)
+				decorator.Child = null;
+			// Items filled from ItemsSource and the children of an items host are read-only here.
+			else if (itemsControl != null && itemsControl.ItemsSource == null)
+				itemsControl.Items.Remove(element);
+			else if (panel != null && !panel.IsItemsHost)
+				panel.Children.Remove(element);
+		}
 	}
 }
